In a boss event whose guards repeat, the next guard wave begins as soon as the last guard of the current one falls. Designers can only stagger the guards inside a wave, so they cannot give players a pause between waves. Please let each boss stage set how many seconds pass before a repeated wave starts, with existing stages keeping their present pacing. Summons that appear during the pause must still count toward the coming wave and fall with the boss. If the last boss dies during the pause, the waiting wave must not appear.

When `monsterCount` drops to zero or below and `repeat` is `REPEAT`, `CheckFinishEvent` starts `_SpawnMonster` with a literal `0.0f`. The coroutine already takes a `waitTime` and waits for it before anything else, so the mechanism for a pause exists, but this path never gives it anything but zero. What designers can adjust is each marker's own `info.waitTime`, which staggers guards within a wave. Putting a long value on the first marker would imitate a pause, but it would also delay that group whenever it is the opening wave.

The obvious step is a public float next to `repeat`, passed in place of the literal. I call it `repeatWaitTime` and default it to zero, so a stage that never sets it still passes zero to the coroutine. I keep it a per-event field because `repeat` is one as well, and the two settings only make sense together. It does nothing unless `repeat` is `REPEAT`, and its comment should say so.

Passing the value alone is not enough, because of what `_SpawnMonster` does after the wait. It picks the group, overwrites `monsterCount` with that group's marker count and clears `lst_monsterState`. With zero seconds that window is about a frame, so little can happen in it. With several seconds, a boss can summon monsters in the gap. Summons probably raise `monsterCount` and join the list as they arrive, and both effects would be wiped when the wait ends.

Take a repeating group of three markers, a pause of five seconds and two summons arriving in the pause. With the present order, the count would go from 0 to 2 and then be overwritten with 3, while five monsters are alive. Three deaths would end the wave with two still standing, and the summons would be missing from the list that is swept when the bosses fall. If the bookkeeping comes before the wait, the count is 3 at once, the summons take it to 5, and all five deaths are needed.

So I move the wait below the bookkeeping. Unity runs a coroutine up to its first yield inside `StartCoroutine`, which means the group is chosen, the count set and the list cleared in the same call that ends the previous wave. This also covers a second hazard. If the count stayed at zero during the pause, another guard-death notification would pass the `monsterCount <= 0` test and schedule a second wave. With the three-guard group, such a notification takes the count from 3 to 2 and starts nothing. I considered a separate pending flag, but it would solve only the duplicate start and leave the summons uncounted.

The other new case is the last boss dying during the pause. The clear sequence sets `isBossClear`, but nothing in `_SpawnMonster` looks at it, so a waiting wave would appear in a stage that is already finished. Checking the flag right after the wait and leaving the coroutine is enough. I prefer that to stopping the coroutine from the clear sequence, because that would also cut off a wave already partway through its markers, which is a different behaviour from today's. The check applies with a zero wait too, so a wave scheduled just before the clear no longer appears. That is a small difference on existing stages, and the right one.

The signature of `_SpawnMonster` stays as it is, so other starts of the coroutine need no attention. Those probably pass zero, and the new field should affect only repeats, never the opening wave. The pause uses `WaitForSeconds`, so it follows game time and stretches in slow motion, as the marker delays do. The comments on the file header, on `repeat` and on the coroutine describe the old timing and need to follow.

A test should pin four things: with zero, the next wave still comes without an added pause; with five seconds, no guard appears earlier; two summons during the pause of a three-guard wave make five deaths necessary; and setting `isBossClear` during the pause leaves the field empty of new guards.

@@ -4,8 +4,9 @@
  * cutscene and loads an appear camera for the first boss. ActivateEvent spawns the bosses and,
  * unless linkCutsceneEvent is set, the first guard wave; otherwise the guards wait for
  * FinishBossCut, which also activates the bosses. Each CheckFinishEvent call counts either newly
- * dead bosses or a guard death, restarts waves when repeat is REPEAT, and once bossCount reaches
- * zero clears the stage and hands control to nextEventStage or stageArea.
+ * dead bosses or a guard death, starts another wave after repeatWaitTime when repeat is REPEAT,
+ * and once bossCount reaches zero clears the stage, which drops a wave still waiting to start, and
+ * hands control to nextEventStage or stageArea.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     /// </summary>
     protected Dictionary<int, Spawn_Info[]> dic_spawnInfo = new Dictionary<int, Spawn_Info[]>();
     /// <summary>
-    /// When REPEAT, a new guard wave starts each time monsterCount drops to zero or below.
+    /// When REPEAT, a new guard wave is scheduled each time monsterCount drops to zero or below.
     /// </summary>
     public E_EVENT_STAGE_BOSS_GUARDER_REPEAT repeat;
+    /// <summary>
+    /// Seconds of game time between the end of one guard wave and the start of the next. Only used
+    /// when repeat is REPEAT; the first wave never waits for it.
+    /// </summary>
+    public float repeatWaitTime = 0.0f;
     /// <summary>
     /// When true, bosses spawn with IsActivate false and guards are not spawned until FinishBossCut
     /// runs.
@@ -295,14 +301,12 @@
     }
 
     /// <summary>
-    /// Spawns the next guard wave: after waitTime, each marker of the chosen group waits its own
-    /// waitTime, spawns a guard and plays a spawn effect, and the whole wave is activated together
-    /// at the end.
+    /// Spawns the next guard wave: the group is chosen and counted at once, then after waitTime each
+    /// marker waits its own waitTime, spawns a guard and plays a spawn effect, and the whole wave is
+    /// activated together at the end. Nothing spawns if the bosses are cleared during waitTime.
     /// </summary>
     IEnumerator _SpawnMonster(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-
         // With no spawn groups no wave starts and monsterCount is left unchanged.
         if (dic_spawnInfo.Count <= 0)
             yield break;
@@ -313,12 +317,19 @@
 
         Spawn_Info[] arr_spawnInfo = dic_spawnInfo[spawnGroupIndex++];
         // Starts at the marker count; each failed fetch below subtracts one, so only guards that
-        // exist are waited on.
+        // exist are waited on. Set before the wait, so summons arriving meanwhile add to it and a
+        // further death does not schedule a second wave.
         monsterCount = arr_spawnInfo.Length;
 
         // Clearing drops earlier waves and summons, so the clear-time DIE sweep only reaches
-        // entries added since this wave began.
+        // entries added since this wave was chosen, including summons made during the wait.
         lst_monsterState.Clear();
+
+        yield return new WaitForSeconds(waitTime);
+
+        // The last boss may have died during the wait; a finished stage gets no new guards.
+        if (isBossClear)
+            yield break;
 
         for (int i = 0; i < arr_spawnInfo.Length; i++)
         {
@@ -592,7 +603,7 @@
             if (monsterCount <= 0)
             {
                 if (repeat == E_EVENT_STAGE_BOSS_GUARDER_REPEAT.REPEAT)
-                    StartCoroutine("_SpawnMonster", 0.0f);
+                    StartCoroutine("_SpawnMonster", repeatWaitTime);
             }
         }
     }
